Emptying the number of overtime hours for a top-up should withdraw that top-up when no amount is attached to it. Today an empty count even creates an overtime top-up if there was none, so the value account collects entries that say nothing. A top-up that still carries an amount must stay and only lose its count, and entering a real number must work as before.

The setter of ZuzahlungUeberstundenAnzahl looks up the first BT_Ueberstunden in Wertkonto.Ansparbaustein that istZuzahlungUeberstunden accepts. If there is none, it adds one with a Zuzahlung contribution and then stores the count. It never looks at the value itself, so null is treated like any other count. Someone who clears the field, or never fills it, can end up with an overtime block that has neither a count nor an amount, and there is no way to get rid of it through this property.

Such a block is more than untidy. It sits in the same list as the real building blocks, so whatever walks that list probably meets it too. Elsewhere the program builds a label of the form "Zuzahlung (… Überstunden) zum …" from Anzahl.Value, which cannot work for a block without a count. Whether that place checks for a missing count first still has to be checked, but not producing empty blocks is the better starting point either way.

I want the setter to decide on null before it reaches the creation step. With no block present it simply returns. With a block that has no amount it removes the block. Removing the block on every null would be shorter, but it would also throw away an amount the user has entered, perhaps only because the count is being retyped. So I keep a block with an amount and let the null be stored as it is today. The amount test goes into a small helper, UeberstundenOhneBetrag, which treats a missing contribution, a missing amount and an amount of zero alike.

Take a value account without an overtime top-up and set the count to null. At present a block is added whose count is null; afterwards the list is unchanged. Now take a block with count 10 and no amount, and set null. At present the block stays with an empty count; afterwards it is gone. With count 10 and amount 300, null leaves the block and its 300 in place and clears only the count, both now and then. A count of 0 is not null, so it still creates or updates a block; I read it as a deliberate entry.

Two effects deserve attention. A start date alone does not save a block, so a date on an otherwise empty top-up disappears with it and has to be entered again. And if the list holds two overtime top-ups, removing the first means the next lookup finds the second. Tests should pin down null with no block, null with a block lacking an amount or holding zero, null with an amount of 300, and 5 with no block, which must still add one. The comments on the property and on the setter need to describe the new rule, since the present one promises a block in every case.

@@ -426,7 +426,17 @@
     }
 
     /// <summary>
+    /// True if the overtime block has no contribution, no amount or an amount of zero. A start date
+    /// alone does not count as content.
+    /// </summary>
+    private static bool UeberstundenOhneBetrag(BT_Ueberstunden ueberstunden)
+    {
+      return (ueberstunden.Beitrag?.Betrag ?? 0m) == 0m;
+    }
+
+    /// <summary>
     /// Unlike the amount getters, the count is read even when no regular contribution exists.
+    /// Setting null withdraws a top-up without an amount; one with an amount only loses its count.
     /// </summary>
     private decimal? ZuzahlungUeberstundenAnzahl
     {
@@ -442,11 +452,24 @@
         return null;
       }
 
-      // If no top-up overtime block exists, one is added with a Zuzahlung contribution before the
-      // count is stored. This way the setter never fails for lack of a target.
+      // An empty count never adds a block. For any other count, a missing top-up overtime block is
+      // added with a Zuzahlung contribution before the count is stored. This way the setter never
+      // fails for lack of a target.
       set
       {
         var ueberstunden = Wertkonto.Ansparbaustein.OfType<BT_Ueberstunden>().FirstOrDefault(x => istZuzahlungUeberstunden(x));
+
+        if (value == null)
+        {
+          if (ueberstunden == null) return;
+
+          // Without count and amount, nothing of the top-up is left.
+          if (UeberstundenOhneBetrag(ueberstunden))
+          {
+            Wertkonto.Ansparbaustein.Remove(ueberstunden);
+            return;
+          }
+        }
 
         if (ueberstunden == null)
         {
